The night-hours windows can be listed, but nothing else can be asked of them. Callers that need to know whether a given moment is night time, which windows touch a period, how much night time a period holds, or whether a new window collides with a saved one must each work it out from the raw dates. Fetching one window by id, or asking a window for its description, fails outright. We want the windows to answer all of these consistently, counting overlapping windows once and ignoring windows that end before they start. Listing and saving must behave as now.

The model holds two full instants, DataInicio and DataTermino, and the control's own entry point for reading is GetHorariosNoturno, which hands the whole table to ParseListDataTable and returns the list. That is enough to fill a grid, but it stops short of the reason the windows exist: deciding whether something falls inside them. Any code that wants that decision has to take the list and compare dates by itself.

Two members fail as soon as they are used. GetDescription throws NotImplementedException, and so does getById. A screen that wants to name a window in a message, or fetch one by its key, gets an exception rather than an answer. Both belong to the same gap, because a lookup that finds a window is of little use if the window cannot then be named.

The first thing to settle is what a window means. One could read the pair as a range of dates with a nightly time band repeated inside it, but the header comment calls it a time window with a start and an end DateTime, and both fields are complete instants. I therefore treat it as one continuous span. If the business rule turns out to be a repeating band, the comparison in Contem and Sobrepoe is the place to revisit, together with the clipping in GetTempoNoturno.

Next come the boundaries. I include the start and exclude the end. With a window from 01/03/2024 22:00 to 02/03/2024 05:00, 22:00 is night and 05:00 is not. This lets a second window begin at exactly 05:00 without colliding with the first, and it makes the yes-or-no answer agree with the measured duration. I write the rule on the two properties, where someone filling them in will read it.

A window can also be inverted. The parameters dialog builds DataInicio and DataTermino by parsing typed dates and times, and PopulaValidacoes only replaces the message list with an empty one, so an end earlier than the start can probably reach the table. Contem needs no special case, since no moment is both at or after the start and before an earlier end. Sobrepoe does need one: a window from 10:00 back to 08:00 would pass the usual two comparisons against a period of 07:00 to 12:00. TemPeriodoValido closes that hole, and Sobrepoe refuses an empty or inverted period on the other side as well.

I make these members methods rather than properties on purpose. The dialog binds a grid to data obtained through HorariosNoturnoControl, and a grid that generates its columns would show any new public property as a column. Methods carry no such risk, so the listing keeps the same shape. GetValues is positional, and nothing here has to enter that array.

On the control, I build the lookups on top of GetHorariosNoturno instead of asking for new queries. A filter in the database would read fewer rows, but it would need new methods in dbHorariosNoturno, and it would put the boundary rule in a second place where it could drift. The table is probably small, as it is maintained by hand in a parameters screen. The cost is that each call loads the windows again, so I say that in the class comment for anyone tempted to call it in a loop.

Using the same list has another benefit: the answers rest on exactly the rows that the listing returns. Whether dbGetHorariosNoturno leaves out rows that carry an exclusion operator still has to be checked. I do not filter on that id here, because a window that the listing returns and the lookup ignores would be hard to explain. I also rely on ParseListDataTable giving an empty list for an empty table, which is probably so but worth confirming.

Order matters once windows can overlap. When two windows cover the same moment, returning whichever row comes first would depend on the query. I sort by start, then end, then id, so GetHorarioNoturnoEm always picks the same window. List.Sort is not stable, which is why the id is there as a final tie-breaker. The sorting happens on the new list that FindAll produces, so the order that GetHorariosNoturno returns is untouched.

The duration is where a naive version goes wrong. Take the first window, 01/03 22:00 to 02/03 05:00, and a second from 02/03 04:00 to 06:00, and ask about the period from 01/03 20:00 to 02/03 05:30. Today a caller who clips each window and sums the pieces gets 7 hours plus 1 hour 30 minutes, or 8 hours 30 minutes, with the hour from 04:00 to 05:00 counted twice. GetTempoNoturno walks the sorted windows and remembers how far it has counted, so the second window contributes only 05:00 to 05:30 and the total is 7 hours 30 minutes.

The same walk handles a window nested within another: its end lies at or before the point already counted, so it adds nothing and the marker does not move back. An inverted or empty request period selects no windows at all and yields zero.

For collisions, GetConflitos takes a candidate and returns the windows that share time with it, leaving out the one with the same id so that a saved window does not conflict with itself. A new candidate has id 0, which no saved row should have, so every overlap counts. I considered raising this inside PopulaValidacoes, but that could start to refuse windows that are accepted today, and saving must not change. The comment there now points to the separate check, and the caller decides what to do with the result.

getById reads the first argument through the same ParseInt that the row mapping uses and searches the list, returning null when there is no match or no argument. For id 7 it throws today, and afterwards it gives window 7 or null. GetDescription joins the four Somente texts, so under a Brazilian culture the first window reads 01/03/2024 22:00 - 02/03/2024 05:00 instead of throwing. Those texts follow the current culture, so the description is for display and not for storage or comparison.

Tests can pin most of this on the model without a database: a moment at the start, one just before the end and one at the end; two windows that only touch; an inverted window against a period that surrounds it. The control needs rows to read, and there the cases worth fixing are the 7 hours 30 minutes example, a nested window, a candidate compared with its own saved row, and an id that does not exist.

@@ -4,6 +4,8 @@
  * passes the DataTable to the base ParseListDataTable, and the ParseSingleRowDataTable override
  * maps one row to properties. SetTipoBean and SetTipoObjDB give the base class the entity type and
  * database object. The control adds no validation, reactivation checks or delete restrictions.
+ * It also answers questions about the loaded windows: which one covers a moment, which ones touch
+ * a period or collide with another window, and how much night time a period holds.
  */
 using BLBase;
 using dbCnhSystem;
@@ -18,6 +20,9 @@
     {
 
         public int IDHorariosNoturno { get; set; }
+        /// <summary>
+        /// First instant of the window; it belongs to the window.
+        /// </summary>
         public DateTime DataInicio { get; set; }
         /// <summary>
         /// The four Somente* properties are read-only, current-culture text views of DataInicio and
@@ -37,6 +42,9 @@
                 return this.DataInicio.ToShortTimeString();
             }
         }
+        /// <summary>
+        /// End of the window; this instant is already outside it, so another window may start here.
+        /// </summary>
         public DateTime DataTermino { get; set; }
         public string SomenteDataTermino
         {
@@ -68,9 +76,14 @@
             this.IDOperadoresExclusao = 0;
         }
 
+        /// <summary>
+        /// Start and end in the current culture, meant for display only.
+        /// </summary>
         public override string GetDescription()
         {
-            throw new NotImplementedException();
+            return String.Format("{0} {1} - {2} {3}",
+                                 this.SomenteDataInicio, this.SomenteHoraInicio,
+                                 this.SomenteDataTermino, this.SomenteHoraTermino);
         }
 
         public override int GetPK()
@@ -81,6 +94,32 @@
         public override void SetPK(int Valor)
         {
             this.IDHorariosNoturno = Valor;
+        }
+
+        /// <summary>
+        /// False when the end is not after the start; such a window covers no time at all.
+        /// These are methods, not properties, so that data-bound grids gain no columns.
+        /// </summary>
+        public bool TemPeriodoValido()
+        {
+            return this.DataInicio < this.DataTermino;
+        }
+
+        public bool Contem(DateTime Momento)
+        {
+            return this.DataInicio <= Momento && Momento < this.DataTermino;
+        }
+
+        /// <summary>
+        /// True when the window shares some time with the period. Merely touching it does not count,
+        /// and neither does an empty or inverted window or period.
+        /// </summary>
+        public bool Sobrepoe(DateTime Inicio, DateTime Termino)
+        {
+            return this.TemPeriodoValido()
+                && Inicio < Termino
+                && this.DataInicio < Termino
+                && Inicio < this.DataTermino;
         }
 
         /// <summary>
@@ -101,6 +140,9 @@
         }
     }
 
+    /// <summary>
+    /// Every lookup loads the windows from the database again, so avoid calling them in long loops.
+    /// </summary>
     public class HorariosNoturnoControl : ControlMaster
     {
         public HorariosNoturnoControl()
@@ -114,6 +156,61 @@
         public List<HorariosNoturno> GetHorariosNoturno()
         {
             return base.ParseListDataTable<HorariosNoturno>(dbHorariosNoturno.dbGetHorariosNoturno());
+        }
+
+        /// <summary>
+        /// Window that covers the moment, or null when it is not night time. If several cover it,
+        /// the one that starts first is returned.
+        /// </summary>
+        public HorariosNoturno GetHorarioNoturnoEm(DateTime Momento)
+        {
+            List<HorariosNoturno> horarios = this.GetHorariosNoturno().FindAll(h => h.Contem(Momento));
+            horarios.Sort(CompararPorInicio);
+
+            return horarios.Count > 0 ? horarios[0] : null;
+        }
+
+        /// <summary>
+        /// Windows that share some time with the period, ordered by start.
+        /// </summary>
+        public List<HorariosNoturno> GetHorariosNoturnoNoPeriodo(DateTime Inicio, DateTime Termino)
+        {
+            List<HorariosNoturno> horarios = this.GetHorariosNoturno().FindAll(h => h.Sobrepoe(Inicio, Termino));
+            horarios.Sort(CompararPorInicio);
+
+            return horarios;
+        }
+
+        /// <summary>
+        /// Saved windows that overlap the given one, which is never in conflict with its own row.
+        /// </summary>
+        public List<HorariosNoturno> GetConflitos(HorariosNoturno Horario)
+        {
+            return this.GetHorariosNoturnoNoPeriodo(Horario.DataInicio, Horario.DataTermino)
+                       .FindAll(h => h.GetPK() != Horario.GetPK());
+        }
+
+        /// <summary>
+        /// Night time inside the period. Time covered by more than one window counts once.
+        /// </summary>
+        public TimeSpan GetTempoNoturno(DateTime Inicio, DateTime Termino)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime contadoAte = Inicio;
+
+            foreach (HorariosNoturno horario in this.GetHorariosNoturnoNoPeriodo(Inicio, Termino))
+            {
+                DateTime de = horario.DataInicio > contadoAte ? horario.DataInicio : contadoAte;
+                DateTime ate = horario.DataTermino < Termino ? horario.DataTermino : Termino;
+
+                if (de < ate)
+                {
+                    total += ate - de;
+                    contadoAte = ate;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -149,9 +246,18 @@
             this.objDB = new dbHorariosNoturno();
         }
 
+        /// <summary>
+        /// The first argument is the window id. Gives null without arguments or without a match.
+        /// </summary>
         public override busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int id = Util.Util.ParseInt(args[0]);
+            return this.GetHorariosNoturno().Find(h => h.GetPK() == id);
         }
 
         /// <summary>
@@ -164,7 +270,7 @@
 
         /// <summary>
         /// Replaces Validacoes with an empty list, discarding earlier messages, so this control
-        /// adds none.
+        /// adds none. Overlaps with saved windows are not refused here; GetConflitos finds them.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -187,6 +293,25 @@
         {
             Mensagem = String.Empty;
             return Mensagem == String.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders by start, then end, then id, so that the result never depends on the query order.
+        /// </summary>
+        private static int CompararPorInicio(HorariosNoturno A, HorariosNoturno B)
+        {
+            int resultado = A.DataInicio.CompareTo(B.DataInicio);
+
+            if (resultado == 0)
+            {
+                resultado = A.DataTermino.CompareTo(B.DataTermino);
+            }
+
+            return resultado != 0 ? resultado : A.GetPK().CompareTo(B.GetPK());
         }
 
         #endregion
